The wall wrapper works out its bounds through a temporary point collection, taking a finished curve box apart and rebuilding it. Simplify this so the bounds logic reads directly. Walls with a valid curve box and walls without a curve must keep exactly today's bounds.

The bounds calculation allocates a list of points before it knows which kind of wall it has. With a base curve, it asks the curve for its box, splits that box into corners, copies them into the list and builds a second box from them. Without a curve, the same list carries a single point, the plane origin, only so that the list constructor can be called before the inflation by 1. The list serves no purpose of its own in either branch.

An axis-aligned box rebuilt from its own corners is the same box, so the curve branch can return the result of GetBoundingBox(false) directly. I keep the false argument, because asking for an accurate box could change the numbers. The existing comment calls the result tight, which that argument does not promise, so the comment has to change along with the corners it describes. For the origin branch I use the constructor that takes a minimum and a maximum, passing the origin twice, and leave Inflate(1) in place so the margin is still produced the same way. The generic collections import then has no remaining purpose here.

Take a straight curve from (0,0,0) to (12,0,0). Today its corners collapse onto the two end points and the rebuilt box runs from (0,0,0) to (12,0,0); returned directly, it is that same box, still with zero height. For a wall with no curve and its origin at (5,2,0), both versions give (4,1,-1) to (6,3,1). The null check on Value still comes first and still yields an unset box.

One corner case differs. If a degenerate curve yields an invalid box, GetCorners probably returns null and AddRange then throws; the direct return passes the invalid box on instead. That seems acceptable for a curve with no usable extent, and it is the only difference I expect. Tests should pin the flat curve, a curve with real height, and the inflated origin away from zero.

@@ -5,7 +5,6 @@
  * The text form reports the id, the curve length and the height, depending on which of them are
  * positive.
  */
-using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -47,18 +46,17 @@
                 return BoundingBox.Unset;
             }
 
-            var points = new List<Point3d>();
             if (Value.BaseCurve != null)
             {
-                // The curve's eight box corners give a tight box, which is returned without
-                // inflation, so a flat curve gives a box with zero height.
-                points.AddRange(Value.BaseCurve.GetBoundingBox(false).GetCorners());
-                return new BoundingBox(points);
+                // The curve's own box is returned as it is, without inflation, so a flat curve
+                // gives a box with zero height.
+                return Value.BaseCurve.GetBoundingBox(false);
             }
+
             // Without a curve, the plane origin is inflated by 1 on each axis. For example,
             // (0,0,0) gives (-1,-1,-1) to (1,1,1).
-            points.Add(Value.Plane.Origin);
-            BoundingBox bBox = new BoundingBox(points);
+            Point3d origin = Value.Plane.Origin;
+            BoundingBox bBox = new BoundingBox(origin, origin);
             bBox.Inflate(1);
             return bBox;
         }
